On the arena end-of-season dialog, a master-league player's MVP win, play and damage rewards all go into one section, but each is listed on its own. Someone paid diamonds for all three sees three diamond rows and has to add them up, and the separator line disappears partway through the section.

Within a section, plain balances (boost items, arena and rare medals, diamonds, friend points, gold and the two battle point types) should appear once with their total. The separator should be missing only after the section's last row. Items with their own master record keep separate rows.

The starting point is how the master-league part of the dialog fills its list. It calls CreateRewardItem four times, once for the ranking reward and once each for MVP win, MVP play and MVP damage. The last three calls pass the same sort key, GameDefine.REWARD_MVP_END_SEASON, and CreateRewardItem turns that into an identical Sortkey for every row. So the three rewards belong to one section as far as the rows are concerned, yet nothing in the building code treats them as one.

Two visible effects follow. Each call converts its own reward into gifts and adds one row per gift, so a balance that occurs in two or three of the MVP rewards is repeated. The separator flag is also computed against the length of a single reward, so it goes false at the end of the win reward and again at the end of the play reward, even when more rows with the same key come after.

Take a win reward of 100 diamonds, a play reward of 50 diamonds and 1000 gold, and a damage reward of 50 diamonds. The present lines give four rows: 100 diamonds, 50 diamonds, 1000G and 50 diamonds. Their separator flags are false, true, false and false. The player sees three diamond amounts and a single separator in the middle of the section.

With the new lines the same input gives two rows. The first is diamonds with 200 and a separator, and the second is 1000G without one. The diamond row stands where the first diamond gift appeared, because I add a repeated amount to the entry already collected and do not append a new one. That keeps the familiar order of win, play and damage for everything else.

The cause is that a section is never gathered before its rows are created, so that is what I change. CreateRewardItem takes the section key first and then any number of reward ids, collects all their gifts into one list of entries, and only then walks the list to add rows. The ranking call passes one id and the MVP call passes three. Both totals and separators then come from the same complete list, and I don't need a separate correction for either.

I considered adding the later gift's amount onto the earlier gift object, which would have left AddRewardItem almost alone. I don't like it, because those objects come from GiftboxService and I would be altering data this dialog does not own. Whether they are fresh on every call would have to be checked. A small private RewardEntry holding the gift and a displayed amount avoids the question, and the gift is only ever read.

Another way would be to search the rows already in ListRewardEndSeason and adjust them. By then the quantity is a string with its unit attached, such as "1000G", so I would have to parse it back or store the number somewhere else. The separator would still need the last row of the section, which is unknown while rows are being appended. Gathering first is simpler on both counts.

The next choice is which gifts may share a row. For boost items, arena medals, rare medals, diamonds, friend points and gold, the type alone says what the player receives, because name and unit are fixed per type. A jewel, material, monster or ticket is only identified by its master record, and two gifts of the same type may be entirely different things. I leave those on separate rows; merging them would need a reliable notion of equal records, and nothing in these lines establishes one.

WAI_WAI_POINT and BATTLE_POINT need a decision of their own. The present branch gives both the BATTLE_POINT icon, the same name and an amount from EvraRioPoint with "WP" after it, so to the player they are the same thing. Comparing PresentType alone would leave two rows that look alike apart from the number. I treat the two types as one balance: 30 of one and 20 of the other become 50WP. The check lives in IsEvraRioPoint, which the display branch also uses, so merging and display cannot drift apart.

The amounts go through TryGetPointAmount, which returns false for any type that is not a plain balance. That one result decides whether a gift may join an earlier entry, and it supplies the number to show. I use long for the total so that adding several values has ample room; the source properties are probably ordinary whole numbers, which convert without a cast. A gift that is not repeated shows the same digits and unit as before.

Some cases should come out the same. An id for which FindById returns nothing still contributes nothing, and the other ids in its section are unaffected. If none of the ids resolves, the entry list is empty and no row is added, so the later check on the row count sees what it sees today. A section with one gift still gets one row with no separator. The ranking reward stays apart from the MVP section, so diamonds in both remain two rows, which is right because they are earned for different things.

The ranking reward does pass through the same collection step, though. If a single ranking reward contained the same balance twice, or both battle point types, those would now be combined too. I think that is the consistent reading of one row per balance within a section, and an exception for it would only be surprising.

On timing, AddRewardItem still waits one frame before each row, so the list keeps building gradually and merged sections simply take fewer frames. The three MVP lookups now happen together before the section's first row instead of between rows. With three ids that should be negligible. CreateReward still waits for each section to finish before it goes on to the next.

A test should pin down the example above, with two rows, 200 and 1000, and separator flags true and false. It should also cover the combined battle point types and two different materials staying on separate rows. Two further cases are worth having: an MVP id in the middle that resolves to no reward, and diamonds in both the ranking and MVP rewards, which must stay as one row in each section.

@@ -193,6 +193,16 @@
     /// </summary>
     public ObservableCollection<RewardModelController> ListRewardEndSeason = new ObservableCollection<RewardModelController>();
 
+    /// <summary>
+    /// One row waiting to be added to the list. Amount is the total shown for plain balances and
+    /// stays 0 for gifts that are described by their own master record.
+    /// </summary>
+    class RewardEntry
+    {
+        public AppData.UserGift Gift;
+        public long Amount;
+    }
+
     public ListPoolBinder listPool;
     public CanvasGroup alphaCanvas;
     public TMPro.TextMeshPro Text1;
@@ -313,10 +323,10 @@
         // For example, with a class shown and no master league the padding is 145 + 95 = 240.
         if(curUser.IsMasterLeague)
         { 
-            yield return CreateRewardItem(curUser.RankingRewardId, GameDefine.REWARD_RANKING_END_SEASON);
-            yield return CreateRewardItem(curUser.MvpWinRewardId, GameDefine.REWARD_MVP_END_SEASON);
-            yield return CreateRewardItem(curUser.MvpPlayRewardId, GameDefine.REWARD_MVP_END_SEASON);
-            yield return CreateRewardItem(curUser.MvpDamageRewardId, GameDefine.REWARD_MVP_END_SEASON);
+            yield return CreateRewardItem(GameDefine.REWARD_RANKING_END_SEASON, curUser.RankingRewardId);
+            // The three MVP rewards share one sort key, so they are built together as one section.
+            yield return CreateRewardItem(GameDefine.REWARD_MVP_END_SEASON,
+                curUser.MvpWinRewardId, curUser.MvpPlayRewardId, curUser.MvpDamageRewardId);
         }
         else
         {
@@ -407,32 +417,117 @@
         DialogCallBack(0);
     }
 
-    IEnumerator CreateRewardItem(string rewardId, string sortKey)
-    {
-        // If no reward is found for the id, nothing is added. Each gift in the reward becomes one
-        // row.
+    IEnumerator CreateRewardItem(string sortKey, params string[] rewardIds)
+    {
+        // The whole section is collected first, so that repeated balances are summed and the last
+        // row is known before any row is added.
+        List<RewardEntry> entries = new List<RewardEntry>();
+        foreach (string rewardId in rewardIds)
+        {
+            CollectReward(entries, rewardId);
+        }
+
+        int totalReward = entries.Count;
+        // Every row of one section shares the same key, made from sortKey, the separator and
+        // the digit 0.
+        string Sortkey = sortKey + GameDefine.CHARACTER_SPLIT_ARENA_HEADER + 0;
+        for (int i = 0; i < totalReward; i++)
+        {
+            // The separator line shows on every row except the last of the section; for three
+            // rows the values are true, true, false.
+            yield return AddRewardItem(Sortkey, entries[i], i == totalReward - 1 ? false : true);
+        }
+    }
+
+    void CollectReward(List<RewardEntry> entries, string rewardId)
+    {
+        // If no reward is found for the id, nothing is added.
         AppData.MasterGameReward gameReward = gamerewardservice.FindById(rewardId);
-        if (gameReward != null)
-        {
-            List<AppData.UserGift> listReward = GiftboxService.GameRewardToGift(gameReward, SourceTypeEnum.NONE);
-
-            int totalReward = listReward.Count;
-            // Every row of one reward shares the same key, made from sortKey, the separator and
-            // the digit 0.
-            string Sortkey = sortKey + GameDefine.CHARACTER_SPLIT_ARENA_HEADER + 0;
-            for (int i = 0; i < totalReward; i++)
-            {
-                // The separator line shows on every row except the last of the reward; for three
-                // gifts the values are true, true, false.
-                yield return AddRewardItem(Sortkey, listReward[i], i == totalReward - 1 ? false : true);
-            }
-        }
-    }
-
-    IEnumerator AddRewardItem(string Sortkey, AppData.UserGift reward, bool isShowLine)
+        if (gameReward == null)
+        {
+            return;
+        }
+
+        List<AppData.UserGift> listReward = GiftboxService.GameRewardToGift(gameReward, SourceTypeEnum.NONE);
+        foreach (AppData.UserGift gift in listReward)
+        {
+            // A plain balance joins the entry that already shows it. Any other gift gets its own.
+            long amount;
+            RewardEntry sameEntry = null;
+            if (TryGetPointAmount(gift, out amount))
+            {
+                sameEntry = entries.Find(entry => IsSamePoint(entry.Gift, gift));
+            }
+
+            if (sameEntry != null)
+            {
+                sameEntry.Amount += amount;
+            }
+            else
+            {
+                entries.Add(new RewardEntry { Gift = gift, Amount = amount });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true for gifts that are fully described by their type and an amount. Gifts with a
+    /// master record of their own return false, because equal types can be different items.
+    /// </summary>
+    bool TryGetPointAmount(AppData.UserGift gift, out long amount)
+    {
+        amount = 0;
+        if (gift.PresentType == RewardTypeEnum.ARENA_BOOST_ITEM)
+        {
+            amount = gift.ArenaBoostItem;
+        }
+        else if (gift.PresentType == RewardTypeEnum.ARENA_MEDAL)
+        {
+            amount = gift.ArenaMedal;
+        }
+        else if (gift.PresentType == RewardTypeEnum.DIAMOND)
+        {
+            amount = gift.Diamond;
+        }
+        else if (gift.PresentType == RewardTypeEnum.FRIEND_POINT)
+        {
+            amount = gift.FriendPoint;
+        }
+        else if (gift.PresentType == RewardTypeEnum.GOLD)
+        {
+            amount = gift.Gold;
+        }
+        else if (gift.PresentType == RewardTypeEnum.RARE_MEDAL)
+        {
+            amount = gift.RareMedal;
+        }
+        else if (IsEvraRioPoint(gift))
+        {
+            amount = gift.EvraRioPoint;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    bool IsSamePoint(AppData.UserGift first, AppData.UserGift second)
+    {
+        // The two EvraRioPoint types look the same to the player, so they count as one balance.
+        return first.PresentType == second.PresentType || (IsEvraRioPoint(first) && IsEvraRioPoint(second));
+    }
+
+    bool IsEvraRioPoint(AppData.UserGift gift)
+    {
+        return gift.PresentType == RewardTypeEnum.WAI_WAI_POINT || gift.PresentType == RewardTypeEnum.BATTLE_POINT;
+    }
+
+    IEnumerator AddRewardItem(string Sortkey, RewardEntry entry, bool isShowLine)
     {
         // Waiting one frame before each row spreads the list building over frames.
         yield return null;
+        AppData.UserGift reward = entry.Gift;
         RewardModelController item = new RewardModelController();
         item.SortKey = Sortkey;
         item.IsShowLine = isShowLine;
@@ -443,27 +538,27 @@
         if(reward.PresentType == RewardTypeEnum.ARENA_BOOST_ITEM)
         {
             item.RewardName = GameDefine.GIFT_ITEM_BOOST;
-            item.RewardQuantity = reward.ArenaBoostItem + GameDefine.DIAMOND_UNIT;
+            item.RewardQuantity = entry.Amount + GameDefine.DIAMOND_UNIT;
         }
         else if(reward.PresentType == RewardTypeEnum.ARENA_MEDAL)
         {
             item.RewardName = GameDefine.GIFT_MEDAL_ARENA;
-            item.RewardQuantity = reward.ArenaMedal + GameDefine.REWARD_UNIT_TICKET_RAREMEDAL;
+            item.RewardQuantity = entry.Amount + GameDefine.REWARD_UNIT_TICKET_RAREMEDAL;
         }
         else if(reward.PresentType == RewardTypeEnum.DIAMOND)
         {
             item.RewardName = GameDefine.GIFT_DIAMOND;
-            item.RewardQuantity = reward.Diamond + GameDefine.DIAMOND_UNIT;
+            item.RewardQuantity = entry.Amount + GameDefine.DIAMOND_UNIT;
         }
         else if(reward.PresentType == RewardTypeEnum.FRIEND_POINT)
         {
             item.RewardName = GameDefine.GIFT_FRIEND_POINT;
-            item.RewardQuantity = reward.FriendPoint + "FP";
+            item.RewardQuantity = entry.Amount + "FP";
         }
         else if(reward.PresentType == RewardTypeEnum.GOLD)
         {
             item.RewardName = GameDefine.GIFT_GOLD;
-            item.RewardQuantity = reward.Gold + "G";
+            item.RewardQuantity = entry.Amount + "G";
         }
         else if(reward.PresentType == RewardTypeEnum.JEWEL)
         {
@@ -502,7 +597,7 @@
         else if(reward.PresentType == RewardTypeEnum.RARE_MEDAL)
         {
             item.RewardName = GameDefine.GIFT_RARE_MEDAL;
-            item.RewardQuantity = reward.RareMedal + GameDefine.REWARD_UNIT_TICKET_RAREMEDAL;
+            item.RewardQuantity = entry.Amount + GameDefine.REWARD_UNIT_TICKET_RAREMEDAL;
         }
         else if(reward.PresentType == RewardTypeEnum.SHOUGO)
         {
@@ -535,12 +630,12 @@
                 item.RewardQuantity = reward.QuestTicketObj.Num + GameDefine.REWARD_UNIT_TICKET_RAREMEDAL;
             }
         }
-        else if(reward.PresentType == RewardTypeEnum.WAI_WAI_POINT || reward.PresentType == RewardTypeEnum.BATTLE_POINT)
-        {
-            // Both point types use the BATTLE_POINT icon and show their amount from EvraRioPoint.
+        else if(IsEvraRioPoint(reward))
+        {
+            // Both point types use the BATTLE_POINT icon and show their summed EvraRioPoint.
             item.IconReward = TextureManager.PREFIX + "GIFT_" + RewardTypeEnum.BATTLE_POINT;
             item.RewardName = GameDefine.GIFT_EVRARIO_MODE;
-            item.RewardQuantity = reward.EvraRioPoint + "WP";
+            item.RewardQuantity = entry.Amount + "WP";
         }
         else if(reward.PresentType == RewardTypeEnum.GACHA_TICKET)
         {
